The adjustment data window lists the offsets and gains it reads from the device, and on newer devices also the last adjustment date and counter, but the data cannot be taken out of the window. Anyone who wants to keep a record of a device's adjustment has to copy each line by hand. The window should let the user copy the whole listing to the clipboard, both from a right-click menu and with Ctrl+C, or save it as a text file. The copied text should carry the window title and the time of export, and this should only be possible once the read-out has finished.

Today the window opens its own serial port in Form3_Load and starts timer1. Each of the first ten ticks of Timer1_Tick sends one query from abfragen with GlobalRef.zeichen_modul and "?\r". On new-syntax devices it then sends "abgd?\r" and "abgz?\r", and after that it switches the timer off. SerialPort1_DataReceived marshals to the UI thread, splits the incoming text at '\r', adds every piece ending in '\n' to listBox_eichdaten without that '\n', and keeps an unfinished piece in s. Apart from the close button, the listing is all the window offers. The user can read the values, but there is no way to get them out except by retyping them.

That is the gap I want to close. These values describe the state of one particular unit, and keeping them next to a test record is the natural thing to do. So the window gets a context menu on the list with "Kopieren"/"Copy" and "Speichern unter..."/"Save as...". Ctrl+C on the list does the same as the copy item. I build the menu in code in Form3_Load rather than in the designer. The load method already sets the English texts in code, so the menu texts can follow GlobalRef.english in the same place without touching the designer file, and the menu exists in German and English alike.

I considered adding a separate button next to button_beenden instead. A button would have to be placed and sized in the designer layout, and the preview test only checks the window title and the close button's text. A context menu leaves the visible layout exactly as it is, so that check still passes.

Both ways out should produce the same text, so one helper builds it. It starts with the window's Text and the current time, then adds one line per list item. The window's Text is "Adjustment data" in English and the designer title in German. The header matters most in a saved file, because a bare list of numbers says neither what it is nor when it was read. Because the helper reads the list items as they stand, the exported lines are exactly what the user sees, and any piece still held in s is left out. The clipboard gets the same text through Clipboard.SetText. The save item opens a SaveFileDialog with a text filter and a default name in the active language, and writes the text with File.WriteAllText.

When may the user export? While timer1 is still enabled, queries are still going out and the list is incomplete. In preview mode no port is opened, the timer never starts and the list stays empty. So the Opening handler of the menu enables both items only when timer1 is off and the list has at least one item, and the Ctrl+C handler checks the same two conditions. If the timer stopped because a write threw, the catch in Timer1_Tick disabled it, and whatever was listed until then can still be exported. I think that is right, because a partial read-out is still worth recording.

One limit remains. The timer goes off one tick after the last query is sent, not after the last reply has arrived. An export made in the very moment after the final tick could therefore miss the last line. I accept that, because waiting for replies would mean guessing at the device's reply timing, and that is a different change. The comment on the Opening handler says that the check is on the queries having gone out.

For a device without the new syntax, the ticks with zaehler_timer1 from 0 to 9 send the ten queries, and the tick with zaehler_timer1 equal to abfragen.Length, that is 10, switches the timer off. From then on the menu items are enabled, provided at least one reply was listed. For a new-syntax device the ticks at 10 and 11 send "abgd?\r" and "abgz?\r", and the tick at 12 switches the timer off. Until then both items stay greyed out. Take a listing of two lines A and B, exported in English. Today nothing can be done with it. With the new code the clipboard or file holds three lines: "Adjustment data" followed by the export time, then A, then B.

Errors need handling. Clipboard.SetText can throw if another program holds the clipboard, and File.WriteAllText can throw for a read-only folder or a locked file. Both are caught and shown with MessageBox.Show(ex.Message, "Error", ...). That is how SerialPort1_DataReceived already reports errors that are not about the port, so the port-specific "please restart communication" texts are not misused here. If the user cancels the dialog, the save handler simply returns. The dialog is created in a using block so it is disposed after every use.

Name lookup needs a check. The class uses Text as the form's title while I import System.Text for StringBuilder. Inside the class, member lookup finds the Text property before any namespace, just as the existing assignment Text = "Adjustment data" already relies on, so no qualification is needed. CancelEventArgs for the Opening event comes from System.ComponentModel, SaveFileDialog and Clipboard come from System.Windows.Forms, and File comes from System.IO. The new imports are System.ComponentModel, System.IO and System.Text.

Nothing else changes. The queries, their order, the port handling, the reply parsing and the close behaviour stay as they are. Form2 still closes its own port and creates Form3 the same way. The two menu items are kept in fields so the Opening handler can switch them. The class summary gets a sentence about exporting, so it no longer claims that the window only lists lines.

A test in preview mode should pin down that, with an empty list and the timer never started, opening the list's context menu leaves both items disabled and Ctrl+C puts nothing on the clipboard. It should also check that the menu texts follow GlobalRef.english. The existing check on the window title and the close button text must keep passing. A second test would fill the list with two items, leave the timer off, and check that the copied text has exactly three lines, with the window title at the start of the first.

@@ -1,12 +1,16 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Abgleichsoftware_Einbaunetzgeraete_V3x
 {
     /// <summary>
     /// Adjustment data window: reads the offsets and gains (and, on new-syntax devices, the last
-    /// adjustment date and counter) over its own port and lists each reply line.
+    /// adjustment date and counter) over its own port and lists each reply line. Once the
+    /// read-out is done, the listing can be copied (context menu or Ctrl+C) or saved as text.
     /// </summary>
     public partial class Form3 : Form
     {
@@ -17,6 +21,9 @@
         string s;
         int zaehler_timer1;
         string[] abfragen = { "uof", "uver", "uiof", "uiver", "idof", "idver", "isof", "isver", "iiof", "iiver" };
+        // Items of the list's context menu; switched on only when there is something to export.
+        ToolStripMenuItem menu_kopieren;
+        ToolStripMenuItem menu_speichern;
 
         public Form3()
         {
@@ -31,6 +38,18 @@
                 Text = "Adjustment data";
                 button_beenden.Text = "Close";
             }
+
+            // Context menu and Ctrl+C let the listed data be copied or saved for the records.
+            menu_kopieren = new ToolStripMenuItem(GlobalRef.english ? "Copy" : "Kopieren");
+            menu_speichern = new ToolStripMenuItem(GlobalRef.english ? "Save as..." : "Speichern unter...");
+            menu_kopieren.Click += Menu_kopieren_Click;
+            menu_speichern.Click += Menu_speichern_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menu_kopieren);
+            menu.Items.Add(menu_speichern);
+            menu.Opening += Menu_eichdaten_Opening;
+            listBox_eichdaten.ContextMenuStrip = menu;
+            listBox_eichdaten.KeyDown += ListBox_eichdaten_KeyDown;
 
             s = "";
             zaehler_timer1 = 0;
@@ -52,6 +71,18 @@
                 else                        // english
                     MessageBox.Show(ex.Message + "\rPlease close software and start new communication.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The listing as text: the window title with the time of export, then one line per
+        /// listed reply. An unfinished reply still waiting in s is not part of it.
+        /// </summary>
+        private string Eichdaten_als_Text()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Text + " " + DateTime.Now.ToString());
+            foreach (object zeile in listBox_eichdaten.Items) text.AppendLine(zeile.ToString());
+            return text.ToString();
         }
 
         /// <summary>
@@ -104,6 +135,56 @@
             }
         }
 
+        /// <summary>
+        /// Copying and saving are offered only after the last query has gone out (timer off)
+        /// and at least one reply is listed.
+        /// </summary>
+        private void Menu_eichdaten_Opening(object sender, CancelEventArgs e)
+        {
+            bool fertig = !timer1.Enabled && listBox_eichdaten.Items.Count > 0;
+            menu_kopieren.Enabled = fertig;
+            menu_speichern.Enabled = fertig;
+        }
+
+        private void ListBox_eichdaten_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && !timer1.Enabled && listBox_eichdaten.Items.Count > 0)
+            {
+                Menu_kopieren_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        private void Menu_kopieren_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Eichdaten_als_Text());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void Menu_speichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = GlobalRef.english ? "Text files (*.txt)|*.txt" : "Textdateien (*.txt)|*.txt";
+                dialog.FileName = GlobalRef.english ? "adjustment_data.txt" : "Abgleichdaten.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, Eichdaten_als_Text());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void Form3_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Enabled = false;
